The client tests repeat the same plumbing in almost every case. The login pair appears in three places, one for each header type. Request XML is wrapped in requestSubject or searchRequest by hand each time. The same subjekt projection, report-status lookup, Ic report export and count/rejected extraction are written out again and again. As a result, the assertions are hard to read, and a change to the account or to a wrapper element has to be made in several spots. The tests should state only what differs per case, and every check they make today should stay exactly as it is.

Each test in ClientTests builds its request and digs into the answer inline, and the same shapes keep coming back. The default header is created with Login "zkusebni" and Password "Heslo123". The Slovak test writes that same pair again for the ServiceReference2 header type. The wrong-password test repeats the login a third time and changes only the password. If the stand-in ever accepts a different test account, all three places have to change together, and nothing in the code links them.

The report tests build their XmlElement arguments by writing the full requestSubject element around each set of criteria. That happens six times across the person/company report test and the name-and-birth-date test. The search test does the same with searchRequest twice. In every case the wrapper is fixed and only the inner criteria differ, yet each call site spells out both tags. That makes the interesting part, such as a birth number or an ic, harder to spot in a long string.

On the answer side, the projection data.Elements("subjekt").Select(s => s.Element(x).Value) is written three times in the search test, once for nazev and twice for ic. The dissolved-by-date test builds the same projection for id_creditcheck_Statuses, going through a list. The path Element("report").Element("status").Value appears in both report tests. In the monitoring tests, Data(client.ExportMonitoringGetLatestReport(header, Report("Ic"))).Value is written three times, and the pair [x["count"].InnerText, x["data"].InnerText] is built twice, once for the Ic import and once for the personal import. The compressed-answer test has four assertions with the identical shape Assert.Equal(Data(plain), Data(Unzip(compressed))).

The file already handles this kind of repetition with small static helpers. Data, Xml, Unzip, Import and Report all take only the varying pieces and return something ready to use. The natural fix is to extend that set instead of inventing a new mechanism such as a base class or a request builder. I will add two constants for the test account, wrappers for requestSubject and searchRequest built on Xml, a field projection over subjekt elements, a status reader, a compressed-versus-plain assertion, an instance helper that exports the latest Ic changes report, and a helper that reads count and data from an import answer.

The constants are named TestLogin and TestPassword, not Login and Password. Object initializers like new CreditCheckHeader { Login = Login } would compile, but they are confusing to read. The wrong-password test uses TestLogin and keeps its literal "spatne" password, because the wrong password is the whole point of that case. The two header types stay separate, since the contracts generate distinct CreditCheckHeader classes. Only the values are shared.

For the XML wrappers I considered taking the ic or birth number directly and building the child element inside the helper. The criteria vary too much for that: a birth number, an ic, first name with surname and birth date, or a first name alone. Passing the inner criteria as text keeps every case expressible and leaves each test's request readable. The helpers are named SubjectRequest and SearchRequest. Plain names like Subject or Search could collide with a generated type in the service reference namespaces, and they would read oddly next to the local variable called search.

The projection helper, Fields, returns IEnumerable<string>, which is exactly what the inline Select produced. The Assert.Equal calls that compare a collection expression against it therefore resolve the same way as before. For the same reason the import-answer helper, CountAndRejected, also returns IEnumerable<string> through a collection expression rather than an array. A string[] actual would pull the generic T,T overload of Assert.Equal into play, while today's two-collection-expression calls compare element by element. Keeping the enumerable type keeps the comparison semantics identical. The helper takes an XmlNode so it works whether the generated ImportMonitoring methods return XmlNode or XmlElement; the string indexer exists on XmlNode either way.

LatestIcReport has to be an instance member because it uses client and header. All three current uses ask for the Ic report with the changes/csv parameters that Report already fixes, so the helper takes no arguments. The IsirPersonal export in the first monitoring test goes through ExportMonitoringGetLatestReportTime, not the report export, so it stays inline.

The dissolved-by-date test still needs indexed access to the second record for cch_creditChecks_id and zanik. I will keep the data element in a local, assert the record ids through Fields, and take the list from that same element for the positional checks. The ids check still pins the order 1010 then 1009. The later checks on records[0] and records[1] are unchanged. Because the list and the projection come from one Data call, the test makes exactly as many service calls as before.

None of this changes what the tests send or expect. Take the person lookup by birth number 7505121234. Today the request is "<requestSubject><birthNumber>7505121234</birthNumber></requestSubject>" and the check reads report/status and expects "3". With SubjectRequest("<birthNumber>7505121234</birthNumber>") the interpolated string produces the same text, and StatusOf(person) reads the same path and still expects "3". Similarly, the search for name Alfa with creditCheck 1 builds the identical searchRequest element, and Fields(search, "ic") yields the single value "60193336", as the inline Select did.

For the Ic import of "45274649\n12345678", the assertion today compares ["1", "12345678"] with the two InnerText values. CountAndRejected(added) yields the same two strings in the same order, so the expected count of 1 and the returned rejected line are checked as before. The personal import of "Jana;Dvořáková" still checks ["0", "Jana;Dvořáková"].

The compressed test keeps its four pairs in the same order: full ratings, batch from index 0, dissolved subjects and green subjects. Each pair still compares the data text of the plain answer with the data text of the unzipped archive, and the index-0 comment stays above its pair. Unzip keeps its Single() check on the archive entries, because the helper calls it unchanged.

Every Assert call that exists today survives with the same expected value: Equal, Contains, DoesNotContain, NotNull, StartsWith, EndsWith, True, False and Throws. Only how the actual value is obtained becomes shorter. No test is dropped or loosened, and the shared fixture still sees the same sequence of service calls, which matters because monitoring state carries over between tests. The comments above the changed lines still describe them correctly, so none needs rewording. The new helpers get short summary comments in the file's existing style.

The helpers rely on the implicit usings the file already depends on. Task, First and ToList are used without explicit imports, so IEnumerable<string> and LINQ are available without adding a using directive.

@@ -48,7 +48,11 @@
     /// aimed at the shared address.
     /// </summary>
     readonly CreditCheckAktualizaceSoapClient client = new(new BasicHttpBinding(), new EndpointAddress(service.Address));
-    readonly CreditCheckHeader header = new() { Login = "zkusebni", Password = "Heslo123" };
+    readonly CreditCheckHeader header = new() { Login = TestLogin, Password = TestPassword };
+    /// <summary>
+    /// The test account accepted by the stand-in; both contracts log in with it.
+    /// </summary>
+    const string TestLogin = "zkusebni", TestPassword = "Heslo123";
 
     /// <summary>
     /// Takes a raw envelope string, such as a plain answer or the text from Unzip, and returns the
@@ -69,6 +73,27 @@
         document.LoadXml(text);
         return document.DocumentElement;
     }
+
+    /// <summary>
+    /// Wraps subject criteria in the requestSubject element that both report operations expect.
+    /// </summary>
+    static XmlElement SubjectRequest(string criteria) => Xml($"<requestSubject>{criteria}</requestSubject>");
+    /// <summary>
+    /// Wraps search criteria in the searchRequest element of SearchingServicesType01.
+    /// </summary>
+    static XmlElement SearchRequest(string criteria) => Xml($"<searchRequest>{criteria}</searchRequest>");
+    /// <summary>
+    /// Reads one child of every subjekt element in the data element, in document order.
+    /// </summary>
+    static IEnumerable<string> Fields(XElement data, string field) => data.Elements("subjekt").Select(s => s.Element(field).Value);
+    /// <summary>
+    /// Reads the status of a report answer's data element.
+    /// </summary>
+    static string StatusOf(XElement data) => data.Element("report").Element("status").Value;
+    /// <summary>
+    /// Compares the data of a plain answer with the data of its compressed twin after unzipping.
+    /// </summary>
+    static void AssertUnzipsTo(string plain, string compressed) => Assert.Equal(Data(plain), Data(Unzip(compressed)));
 
     static string Unzip(string compressed)
     {
@@ -108,11 +133,11 @@
     [Fact]
     public void Compressed_answers_unzip_to_their_plain_twins()
     {
-        Assert.Equal(Data(client.GetCreditChecks(header)), Data(Unzip(client.GetCreditChecksCompressed(header))));
+        AssertUnzipsTo(client.GetCreditChecks(header), client.GetCreditChecksCompressed(header));
         // Index 0 asks for every record, so the whole batch is compared.
-        Assert.Equal(Data(client.GetCreditCheckBatch(header, 0)), Data(Unzip(client.GetCreditCheckBatchCompressed(header, 0))));
-        Assert.Equal(Data(client.GetZanikleSubjekty(header)), Data(Unzip(client.GetZanikleSubjektyCompressed(header))));
-        Assert.Equal(Data(client.GetGreenSubjekty(header)), Data(Unzip(client.GetGreenSubjektyCompressed(header))));
+        AssertUnzipsTo(client.GetCreditCheckBatch(header, 0), client.GetCreditCheckBatchCompressed(header, 0));
+        AssertUnzipsTo(client.GetZanikleSubjekty(header), client.GetZanikleSubjektyCompressed(header));
+        AssertUnzipsTo(client.GetGreenSubjekty(header), client.GetGreenSubjektyCompressed(header));
     }
 
     [Fact]
@@ -120,8 +145,9 @@
     {
         Assert.Equal("1006;14889579;3", Data(client.GetZanikleSubjekty(header)));
         // The returned records come in descending record order, 1010 before 1009.
-        var records = Data(client.GetZanikleSubjektyByParam(header, new DateTime(2026, 1, 1))).Elements("subjekt").ToList();
-        Assert.Equal(["1010", "1009"], records.Select(r => r.Element("id_creditcheck_Statuses").Value));
+        var dissolved = Data(client.GetZanikleSubjektyByParam(header, new DateTime(2026, 1, 1)));
+        Assert.Equal(["1010", "1009"], Fields(dissolved, "id_creditcheck_Statuses"));
+        var records = dissolved.Elements("subjekt").ToList();
         Assert.Equal("", records[0].Element("zanik").Value);
         Assert.Equal(["CC_046_STAV_0_0", "30.9.2026"], [records[1].Element("cch_creditChecks_id").Value, records[1].Element("zanik").Value]);
     }
@@ -155,29 +181,29 @@
     {
         // A person is looked up by birth number; the answer carries a status and the insolvency
         // events in order.
-        var person = Data(client.GetSubjectBasicReport(header, Xml("<requestSubject><birthNumber>7505121234</birthNumber></requestSubject>")));
-        Assert.Equal("3", person.Element("report").Element("status").Value);
+        var person = Data(client.GetSubjectBasicReport(header, SubjectRequest("<birthNumber>7505121234</birthNumber>")));
+        Assert.Equal("3", StatusOf(person));
         Assert.Equal(["Zahájení insolvenčního řízení", "Rozhodnutí o úpadku"],
             person.Descendants("isirRecord").Select(r => r.Element("udalost").Value));
-        var company = Data(client.GetSubjectFullReport(header, Xml("<requestSubject><ic>25865366</ic></requestSubject>"))).Element("report");
+        var company = Data(client.GetSubjectFullReport(header, SubjectRequest("<ic>25865366</ic>"))).Element("report");
         Assert.Equal(["Alfa Stavby s.r.o.", "3"], [company.Element("zakladniUdaje").Element("nazev").Value, company.Element("semafor").Value]);
         // Descendants collects every id element in document order, here the three record numbers
         // of 25865366.
         Assert.Equal(["1001", "1005", "1010"], company.Descendants("id").Select(id => id.Value));
         // An unknown subject number gives an error element, not a fault.
-        Assert.NotNull(Data(client.GetSubjectFullReport(header, Xml("<requestSubject><ic>12345678</ic></requestSubject>"))).Element("error"));
+        Assert.NotNull(Data(client.GetSubjectFullReport(header, SubjectRequest("<ic>12345678</ic>"))).Element("error"));
     }
 
     [Fact]
     public void Basic_report_finds_a_person_by_name_and_birth_date_or_says_what_is_missing()
     {
         var byName = Data(client.GetSubjectBasicReport(header,
-            Xml("<requestSubject><firstName>Jana</firstName><surname>Dvořáková</surname><birthDate>3.8.1982</birthDate></requestSubject>")));
+            SubjectRequest("<firstName>Jana</firstName><surname>Dvořáková</surname><birthDate>3.8.1982</birthDate>")));
         Assert.Equal("MSPH 60 INS 777/2026", byName.Descendants("spisZnacka").Single().Value);
-        var clean = Data(client.GetSubjectBasicReport(header, Xml("<requestSubject><birthNumber>0101010001</birthNumber></requestSubject>")));
-        Assert.Equal("1", clean.Element("report").Element("status").Value);
+        var clean = Data(client.GetSubjectBasicReport(header, SubjectRequest("<birthNumber>0101010001</birthNumber>")));
+        Assert.Equal("1", StatusOf(clean));
         // A first name alone is not enough to find a person, so an error element comes back.
-        var missing = Data(client.GetSubjectBasicReport(header, Xml("<requestSubject><firstName>Jana</firstName></requestSubject>")));
+        var missing = Data(client.GetSubjectBasicReport(header, SubjectRequest("<firstName>Jana</firstName>")));
         Assert.NotNull(missing.Element("error"));
     }
 
@@ -206,14 +232,14 @@
     {
         // Matching ignores case and orders by name length: "Alfa s.r.o." (11 characters) comes
         // before "Alfa Obchod a.s." (16) and "Alfa Stavby s.r.o." (18).
-        var byName = Data(client.GetSubjectsBasicInfoByName(header, "alfa")).Elements("subjekt");
-        Assert.Equal(["Alfa s.r.o.", "Alfa Obchod a.s.", "Alfa Stavby s.r.o."], byName.Select(s => s.Element("nazev").Value));
+        var byName = Data(client.GetSubjectsBasicInfoByName(header, "alfa"));
+        Assert.Equal(["Alfa s.r.o.", "Alfa Obchod a.s.", "Alfa Stavby s.r.o."], Fields(byName, "nazev"));
         Assert.NotNull(Data(client.GetSubjectsBasicInfoByName(header, "")).Element("error"));
         // Criteria are combined: the name prefix plus rating 1 leave only 60193336.
-        var search = Data(client.SearchingServicesType01(header, Xml("<searchRequest><name>Alfa</name><creditCheck>1</creditCheck></searchRequest>")));
-        Assert.Equal(["60193336"], search.Elements("subjekt").Select(s => s.Element("ic").Value));
-        var dissolved = Data(client.SearchingServicesType01(header, Xml("<searchRequest><active>0</active></searchRequest>")));
-        Assert.Equal(["14889579", "26185610"], dissolved.Elements("subjekt").Select(s => s.Element("ic").Value));
+        var search = Data(client.SearchingServicesType01(header, SearchRequest("<name>Alfa</name><creditCheck>1</creditCheck>")));
+        Assert.Equal(["60193336"], Fields(search, "ic"));
+        var dissolved = Data(client.SearchingServicesType01(header, SearchRequest("<active>0</active>")));
+        Assert.Equal(["14889579", "26185610"], Fields(dissolved, "ic"));
     }
 
     /// <summary>
@@ -224,6 +250,16 @@
 
     static XmlElement Report(string type) => Xml(
         $"<exportMonitoringLatestReportDate><monitoringType>{type}</monitoringType><reportType>changes</reportType><fileType>csv</fileType></exportMonitoringLatestReportDate>");
+
+    /// <summary>
+    /// Exports the latest changes report of the Ic monitoring and returns its text.
+    /// </summary>
+    string LatestIcReport() => Data(client.ExportMonitoringGetLatestReport(header, Report("Ic"))).Value;
+
+    /// <summary>
+    /// Reads the accepted line count and the rejected lines of an import answer, in that order.
+    /// </summary>
+    static IEnumerable<string> CountAndRejected(XmlNode answer) => [answer["count"].InnerText, answer["data"].InnerText];
 
     [Fact]
     public void Monitoring_reports_the_monitored_subjects_and_persons()
@@ -232,7 +268,7 @@
         client.ImportMonitoring(header, Import("Ic", "add", "26185610"));
         client.ImportMonitoringPersonal(header, Import("IsirPersonal", "add", "Petr;Svoboda;12.5.1975"));
         Assert.Equal("20.6.2025 13:00:00", Data(client.ExportMonitoringGetLatestReportTime(header, Report("IsirPersonal"))).Value);
-        Assert.Contains("1009;26185610;3;CC_046_STAV_0_0;5.10.2026 9:00:00", Data(client.ExportMonitoringGetLatestReport(header, Report("Ic"))).Value);
+        Assert.Contains("1009;26185610;3;CC_046_STAV_0_0;5.10.2026 9:00:00", LatestIcReport());
     }
 
     [Fact]
@@ -241,15 +277,15 @@
         // The answer counts the accepted lines and returns the rejected ones: 45274649 is
         // accepted, and the unknown 12345678 comes back in data.
         var added = client.ImportMonitoring(header, Import("Ic", "add", "45274649\n12345678"));
-        Assert.Equal(["1", "12345678"], [added["count"].InnerText, added["data"].InnerText]);
-        Assert.Contains("1008;45274649;1", Data(client.ExportMonitoringGetLatestReport(header, Report("Ic"))).Value);
+        Assert.Equal(["1", "12345678"], CountAndRejected(added));
+        Assert.Contains("1008;45274649;1", LatestIcReport());
         // Deleting removes the subject's record from the next export.
         client.ImportMonitoring(header, Import("Ic", "delete", "45274649"));
-        Assert.DoesNotContain("45274649", Data(client.ExportMonitoringGetLatestReport(header, Report("Ic"))).Value);
+        Assert.DoesNotContain("45274649", LatestIcReport());
         // A personal line without a birth date is rejected, so the count is 0 and the line is
         // returned.
         var personal = client.ImportMonitoringPersonal(header, Import("IsirPersonal", "add", "Jana;Dvořáková"));
-        Assert.Equal(["0", "Jana;Dvořáková"], [personal["count"].InnerText, personal["data"].InnerText]);
+        Assert.Equal(["0", "Jana;Dvořáková"], CountAndRejected(personal));
     }
 
     [Fact]
@@ -268,7 +304,7 @@
         // 2001.
         using var factory = new ChannelFactory<ServiceReference2.CreditCheckAktualizaceSoap>(new BasicHttpBinding(), new EndpointAddress(service.Address));
         var slovak = factory.CreateChannel();
-        var sk = new ServiceReference2.CreditCheckHeader { Login = "zkusebni", Password = "Heslo123" };
+        var sk = new ServiceReference2.CreditCheckHeader { Login = TestLogin, Password = TestPassword };
         Assert.Equal("2001;35757442;2", Data(slovak.GetCreditChecks(new ServiceReference2.GetCreditChecksRequest(sk)).GetCreditChecksResult));
         Assert.Equal("2003;36183181;3", Data(slovak.GetZanikleSubjekty(new ServiceReference2.GetZanikleSubjektyRequest(sk)).GetZanikleSubjektyResult));
     }
@@ -276,7 +312,7 @@
     [Fact]
     public void A_wrong_password_ends_in_a_fault()
     {
-        var wrong = new CreditCheckHeader { Login = "zkusebni", Password = "spatne" };
+        var wrong = new CreditCheckHeader { Login = TestLogin, Password = "spatne" };
         // A rejected login comes back as a SOAP fault, which the client throws as FaultException.
         Assert.Throws<FaultException>(() => client.GetCreditChecks(wrong));
     }
